A leave record carries a start date, an end date and a length in days, but it cannot say which calendar days it takes up. Every caller has to work that out alone and decide what a missing or reversed end date means. The record should be able to tell its first and last day, whether a given day falls in it, how many of its days fall in a given range, and whether it clashes with another request by the same person. First and last days count in full. Without an end date, the day count decides. Serialized data must not change.

The record stores the facts of a leave as separate members: who takes it, when it starts, when it ends, how long it lasts in days and in hours, each with its Modify_ flag. Nothing ties the start, the end and the day count together. Anyone who wants to know whether a person is away on a given day has to read three nullable values and invent rules for the gaps, and two callers will easily invent different ones.

The gaps are ordinary. The example program fills in a start of 14 December 2026 and a duration of 3 days without giving an end date. A caller who looks only at LEAVE_ENDDATE finds null there and may conclude that the leave never ends or covers nothing. The information is present, just in another member, so the rule for combining them belongs in the record that holds them all.

I settle on whole calendar days as the unit. The start in that example is a bare date at midnight, and an end given the same way would also sit at midnight. Comparing moments would then drop the entire last day, because noon on that day is later than its midnight. Taking the Date part of both ends and counting both of them in full gives the reading a person expects from a leave form, and a start at 09:00 or an end at 18:00 falls out the same way.

The end date takes precedence over the duration whenever it is present. A length in days may well count working days only, so a leave across a weekend can have an end date further away than its day count suggests. The explicit date is the stronger statement. The day count is only a fallback, read as consecutive calendar days from the first one, and I want the comment to say so rather than let it pass as exact.

A fractional length needs rounding up, not down. Half a day still uses the first day, and one and a half days reaches into the second. So the last day is the first day plus the ceiling of the length, minus one. For 0.5 that adds zero days, for 1.5 it adds one, and for 3 it adds two. A leave that begins in the afternoon is not treated specially, since the member holds a length and says nothing about how it is spread.

I deliberately leave DURATION_HOURS out of the fallback. Turning hours into days needs the length of a working day, and the record does not hold one: 24 hours could be one calendar day or three working days. Guessing would produce confident wrong answers. A record with a start and only an hour count therefore has no known last day, and the queries treat it as covering nothing until an end date or a positive day count is supplied.

Some values contradict each other or make no sense. An end before the start gives no period, so the last day comes back as null instead of producing a negative count. Falling back to the duration in that case would hide bad data. The test for a positive length is written as a negated greater-than, so null, zero, negative numbers and NaN all take the same exit. A length that would run past DateTime.MaxValue also yields null, because AddDays would otherwise throw from what looks like a harmless question.

Take the example record. Today it answers only with its raw members: a start of 14 December, no end, a length of 3. With the queries in place, its first day is 14 December and its last is 16 December 2026. The 16th is covered and the 17th is not. Asked how many of its days fall between 16 and 31 December, it answers 1.

A second case crosses a month boundary: start 28 December 2026 at 09:00, end 4 January 2027 at 18:00. Counting within December gives 4, for the 28th to the 31st, and counting within January gives 4, for the 1st to the 4th. The two add up to the 8 days of the leave, which is the property a monthly summary depends on. Subtracting the raw dates yields seven days and nine hours, which answers neither question.

The range count can carry the other two queries. A single day is a range whose ends coincide, and an overlap with another leave is a non-zero count within that leave's first and last day. Building both on the count means the inclusive boundaries are decided once. If I wrote three separate comparisons, a strict sign in one and a loose one in another would be an easy slip. A reversed range simply counts zero.

For a clash the two requests must belong to the same person. The only identification of the person on leave here is the name in LEAVE_PERSON; STAFF_ID would be wrong because it identifies the approver. I compare names exactly and treat an empty name as matching nobody, so two half-filled forms do not clash with each other. Two people sharing a name would be reported as clashing, which is a limit of the data, and the comment should state that it goes by name.

A request must also not clash with itself. That covers the same object, and equally a second copy carrying the same non-null LEAVE_ID, which is what a caller probably holds when checking an edited request against stored ones. Two unsaved records both have a null key, and they must still be compared, so the key check applies only when there is a value. Whether a rejected request should count is left to the caller, who chooses what to compare.

I make these methods and not properties. The class is a data contract that the example program hands to a DataContractSerializer, and the tests take hold of the whole assembly, probably to inspect its record types. A computed property without a Modify_ partner would break the pattern of value and flag pairs, whereas methods take no part in the contract. They only read fields, so asking a question raises no flag and leaves the encoded key alone.

Tests should pin the inclusive ends, the fallback for lengths of 0.5, 1.5 and 3, and the precedence of an end date over a conflicting length. They should also cover the reversed period, NaN, an enormous length, and a record with hours only. For clashes I would check a shared single day, adjacent leaves that do not touch, differing names, empty names, equal keys and two null keys. One more check is worthwhile: the Modify_ flags read the same before and after every query.

@@ -5,6 +5,9 @@
  * through their own Modify_ setters. The key is also exposed as an encoded string. That string is
  * built lazily from LEAVE_ID by RealEstate_Extend.ToEncrypt, cached, and cleared whenever LEAVE_ID
  * is assigned; assigning the string decodes it back into the key.
+ * The record also answers questions about the calendar days it takes up. These are methods, not
+ * data members: they are derived from the dates and the day count on each call, are never
+ * serialized and touch no flag. First and last day both count in full.
  */
 using System;
 using System.Runtime.Serialization; using SuperMap.RealEstate.Finance.Running.Interface;
@@ -192,6 +195,12 @@
 			set { _Modify_LEAVE_PERSON = value; }
 		}
 		/// <summary>
+		/// Compares the persons on leave by exact name; an empty name matches nobody.
+		/// </summary>
+		private bool IsSamePerson(LEAVE other) {
+			return !string.IsNullOrEmpty(_LEAVE_PERSON) && _LEAVE_PERSON == other._LEAVE_PERSON;
+		}
+		/// <summary>
 		/// 部门
 		/// </summary>
 		[DataMember]
@@ -304,6 +313,15 @@
 			set { _Modify_LEAVE_STARTDATE = value; }
 		}
 		/// <summary>
+		/// First calendar day of the leave, or null when no start date is set.
+		/// </summary>
+		public System.Nullable<DateTime> GetFirstDay() {
+			if (!_LEAVE_STARTDATE.HasValue) {
+				return null;
+			}
+			return _LEAVE_STARTDATE.Value.Date;
+		}
+		/// <summary>
 		/// 休假结束时间
 		/// </summary>
 		[DataMember]
@@ -324,6 +342,25 @@
 		public bool Modify_LEAVE_ENDDATE {
 			get { return _Modify_LEAVE_ENDDATE; }
 			set { _Modify_LEAVE_ENDDATE = value; }
+		}
+		/// <summary>
+		/// Last calendar day of the leave. The end date decides when it is set, otherwise the
+		/// length in days does. Null when the start is missing, the end lies before the start, or
+		/// neither end date nor a usable day count is present.
+		/// </summary>
+		public System.Nullable<DateTime> GetLastDay() {
+			DateTime? firstDay = GetFirstDay();
+			if (!firstDay.HasValue) {
+				return null;
+			}
+			if (!_LEAVE_ENDDATE.HasValue) {
+				return GetLastDayByDuration(firstDay.Value);
+			}
+			DateTime lastDay = _LEAVE_ENDDATE.Value.Date;
+			if (lastDay < firstDay.Value) {
+				return null;
+			}
+			return lastDay;
 		}
 		/// <summary>
 		/// 休假时长（天）
@@ -350,6 +387,23 @@
 			set { _Modify_DURATION_DAYS = value; }
 		}
 		/// <summary>
+		/// Last day according to DURATION_DAYS, read as consecutive calendar days; a started day
+		/// counts as a whole one. DURATION_HOURS is not used, because the record does not say how
+		/// many hours make a day.
+		/// </summary>
+		private System.Nullable<DateTime> GetLastDayByDuration(DateTime firstDay) {
+			// The negated comparison also turns away null and NaN.
+			if (!(_DURATION_DAYS > 0)) {
+				return null;
+			}
+			double daysAfterFirst = Math.Ceiling(_DURATION_DAYS.Value) - 1;
+			// A length beyond the DateTime range would make AddDays throw.
+			if (daysAfterFirst > (DateTime.MaxValue.Date - firstDay).TotalDays) {
+				return null;
+			}
+			return firstDay.AddDays(daysAfterFirst);
+		}
+		/// <summary>
 		/// 休假时长（小时）
 		/// </summary>
 		[DataMember]
@@ -462,5 +516,47 @@
 			set { _Modify_LEAVE_DESC = value; }
 		}
 		
+		/// <summary>
+		/// Number of calendar days of this leave that fall between two days, both included. Zero
+		/// when the period of the leave is unknown or the range is reversed.
+		/// </summary>
+		public int CountDaysWithin(DateTime fromDay, DateTime toDay) {
+			DateTime? lastDay = GetLastDay();
+			if (!lastDay.HasValue) {
+				return 0;
+			}
+			// A known last day implies a known first day.
+			DateTime firstDay = GetFirstDay().Value;
+			DateTime start = firstDay > fromDay.Date ? firstDay : fromDay.Date;
+			DateTime end = lastDay.Value < toDay.Date ? lastDay.Value : toDay.Date;
+			return start > end ? 0 : (end - start).Days + 1;
+		}
+		
+		/// <summary>
+		/// Whether the given calendar day belongs to this leave; the time of day is ignored.
+		/// </summary>
+		public bool CoversDay(DateTime day) {
+			return CountDaysWithin(day, day) > 0;
+		}
+		
+		/// <summary>
+		/// Whether another request by the same person, judged by name, shares at least one day
+		/// with this one. A request never conflicts with itself or with a copy that has its key.
+		/// </summary>
+		public bool ConflictsWith(LEAVE other) {
+			if (other == null || other == this || !IsSamePerson(other)) {
+				return false;
+			}
+			// Two unsaved requests both have a null key and are still compared.
+			if (_LEAVE_ID.HasValue && _LEAVE_ID == other._LEAVE_ID) {
+				return false;
+			}
+			DateTime? otherLastDay = other.GetLastDay();
+			if (!otherLastDay.HasValue) {
+				return false;
+			}
+			return CountDaysWithin(other.GetFirstDay().Value, otherLastDay.Value) > 0;
+		}
+		
     }
 }
